The pause and finish menus have three separate coroutines that each do the same thing on the way out of a scene: play the menu click, wait a fifth of a second and load a scene. The replay, level menu and next buttons each keep their own copy. They differ only in the scene they load and in whether the loading background is shown first. Any change to the delay, the click or the loading cover has to be repeated in every copy. The scene-leaving behaviour should live in one place, and every button should keep behaving exactly as it does now.

Four buttons leave the current scene today. TurnLevelMenu, PauseReplay, FinishReplay and FinishNext each start a coroutine. TurnLevelMenuIE, PauseReplayIE and FinishNextIE all follow the same pattern: play menuClip at Base.instance.gEffect, yield a WaitForSeconds of 0.2f, then call SceneManager.LoadScene. The three copies differ in only two ways. TurnLevelMenuIE loads "LEVEL" and never touches loadSceneBg. The other two load "GAME" and activate loadSceneBg just before loading. FinishReplay already shares FinishNextIE with FinishNext, so the program has moved partway toward sharing. The pause path simply never joined it.

The cost is maintenance, not behaviour. If the 0.2 second delay needs tuning, or the loading cover should also appear when returning to the level menu, three bodies have to be kept in step. A slip would leave one button behaving differently from its siblings without anyone noticing.

I want one coroutine, LoadSceneIE, that takes the scene name and a flag for showing loadSceneBg. TurnLevelMenu passes "LEVEL" and false. PauseReplay, FinishReplay and FinishNext pass "GAME" and true. The callers stay as public methods with unchanged names and signatures, because buttons are wired to them by name. Inside them, Time.timeScale = 1 stays where it is in TurnLevelMenu and PauseReplay. It is deliberately absent from the finish buttons, and moving it into the shared coroutine would change that.

One option is to pass the GameObject to activate, or null, instead of a bool. I prefer the bool. Only one background object exists, and passing it around would scatter the field reference back into the callers. Another option is to collapse PauseReplay into FinishNext, since both load "GAME" with the cover. However, PauseReplay resets timeScale and FinishNext does not. Merging them would make FinishNext unfreeze time, or PauseReplay stop doing so, and I am not changing behaviour here.

One existing quirk has to survive. FinishReplay plays the click itself before saving, and then the coroutine plays it again. That gives two clicks today, and it still gives two after the change, because LoadSceneIE keeps the PlayOneShot at its start. This is arguably worth fixing, but it belongs in its own change, not in a refactor. The "Efecto de click" comment moves with that PlayOneShot into the shared coroutine. The comment in TurnLevelMenu about unfreezing time before WaitForSeconds still applies, because the shared coroutine still waits in scaled time. The FinishReplay comment about the reloaded GAME scene using the lower index also still holds, since that path still reloads "GAME" after the save.

Two examples. Under the present code, pressing TurnLevelMenu while paused sets timeScale to 1 and plays the click. After 0.2 seconds it loads "LEVEL" without showing loadSceneBg. Under the new code, TurnLevelMenu sets timeScale to 1 and calls LoadSceneIE("LEVEL", false). The click plays, the same 0.2 seconds pass, the showLoadBg check is skipped, and "LEVEL" loads. For FinishNext the present code plays the click, waits, activates loadSceneBg and loads "GAME". The new call LoadSceneIE("GAME", true) does the same steps in the same order.

Besides the shared coroutine, the three old coroutines disappear and their four call sites switch to it. Nothing else in the class references TurnLevelMenuIE, PauseReplayIE or FinishNextIE, and they are private, so nothing outside the class can depend on them. The pause open and close coroutines follow a different pattern and stay as they are.

A test would pin down four things. LEVEL is loaded without loadSceneBg being activated. GAME is loaded with it activated for PauseReplay, FinishReplay and FinishNext. The click is still played once per button, or twice in the FinishReplay case. The scene load still happens only after the scaled delay, so a test should run with timeScale at 1.

@@ -75,13 +75,7 @@
 		// Time is unfrozen first because WaitForSeconds counts scaled time and would never finish
 		// while timeScale is 0.
 		Time.timeScale = 1;
-		StartCoroutine (TurnLevelMenuIE ());
-	}
-
-	IEnumerator TurnLevelMenuIE() {
-		AudioSource.PlayOneShot (menuClip, Base.instance.gEffect);
-		yield return new WaitForSeconds(0.2f);
-		SceneManager.LoadScene ("LEVEL");
+		StartCoroutine (LoadSceneIE ("LEVEL", false));
 	}
 
 	/// <summary>
@@ -99,14 +93,7 @@
 
 	public void PauseReplay() {
 		Time.timeScale = 1;
-		StartCoroutine (PauseReplayIE ());
-	}
-
-	IEnumerator PauseReplayIE() {
-		AudioSource.PlayOneShot (menuClip, Base.instance.gEffect);
-		yield return new WaitForSeconds(0.2f);
-		loadSceneBg.SetActive (true);
-		SceneManager.LoadScene ("GAME");
+		StartCoroutine (LoadSceneIE ("GAME", true));
 	}
 
 	public void ClosePausePanel() {
@@ -155,21 +142,27 @@
 			Base.instance.currentLevel--;
 		}
 		Base.instance.Save ();
-		StartCoroutine (FinishNextIE ());
+		StartCoroutine (LoadSceneIE ("GAME", true));
 	}
 
 	/// <summary>
 	/// Reloads GAME with currentLevel unchanged and does not save here.
 	/// </summary>
 	public void FinishNext() {
-		StartCoroutine (FinishNextIE ());
+		StartCoroutine (LoadSceneIE ("GAME", true));
 	}
 
-	IEnumerator FinishNextIE() {
+	/// <summary>
+	/// Shared by every button that leaves the current scene: plays the click, waits 0.2 seconds of
+	/// scaled time, optionally covers the screen with loadSceneBg, then loads sceneName.
+	/// </summary>
+	IEnumerator LoadSceneIE(string sceneName, bool showLoadBg) {
 		// Efecto de click
 		AudioSource.PlayOneShot (menuClip, Base.instance.gEffect);
 		yield return new WaitForSeconds(0.2f);
-		loadSceneBg.SetActive (true);
-		SceneManager.LoadScene ("GAME");
+		if (showLoadBg) {
+			loadSceneBg.SetActive (true);
+		}
+		SceneManager.LoadScene (sceneName);
 	}
 }
